Setting an attribute variable's value or default accepts any integer cast to EdgesToSegmentize, such as (EdgesToSegmentize)99, and stores it in the engine unchanged. The bad value only comes to light later, far from where it was set. The Verifier already knows which members are valid. Every place that stores a value or a default should reject an undefined member at once, with a clear argument error.

EdgesToSegmentizeVerifier.Verify returns true only for None, ClippedPolygons and All. Nothing in the attribute variable class calls it. The Value setter checks that the variable is direct, then passes (int)value to NativeAttributes.Set under "value". The DefaultValue setter does the same for indirect and keyed variables under "default". NewDirect, the NewIndirect overload that takes a default, and the NewKeyed overload that takes a default all pass the enum as an int to NativeAttributes. So an undefined member goes into the native store with no check. Whatever later reads it, the Value or DefaultValue getter or TryGetValue, casts it straight back to an enum that Verify would reject.

I want one throwing check beside Verify in the Verifier class, so the rule for what counts as valid stays in one place. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Each of the five storing paths calls it before it touches the native side. Putting the check inside NativeAttributes is probably wrong, because that helper is shared by other attribute types and takes plain ints. Checking only in the getters is no better: it would still let bad data into the engine and would only move the failure somewhere else. ArgumentOutOfRangeException fits better than InvalidOperationException, because the variable is in a valid state and it is the argument that is wrong.

Order matters. In the setters, the kind check stays first. A direct variable that is given a default still gets "This kind of attribute variable does not have a default value." An indirect variable that is given a value still gets the "does not have a value" message, even when the value is also undefined. In the DefaultValue setter, the check goes inside the shared Indirect/Keyed case, just before the store. The NewIndirect(key) and NewKeyed(key) overloads take no enum, so they stay as they are. The registration factory only calls the parameterless constructor, so it is unaffected.

Take a direct variable whose Value is set to (EdgesToSegmentize)99. Today 99 is stored under "value", and the getter later returns (EdgesToSegmentize)99. With the check, the setter throws ArgumentOutOfRangeException with ParamName "value", and the message reports the actual value 99. NewKeyed(key, (EdgesToSegmentize)99) now throws with ParamName "defaultValue" before Module1.kvw or Module1.itg are passed to NativeAttributes. A call with ClippedPolygons behaves exactly as before.

Tests should cover several cases. All three defined members should still round-trip through Value and DefaultValue. An undefined cast should throw ArgumentOutOfRangeException from each of the five storing paths, with the right ParamName. An indirect variable given an undefined Value should still get InvalidOperationException, which pins down that the kind check runs first. After a rejected store, the value that was stored before should still be there.

@@ -40,6 +40,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Verify rejects the value, so an undefined
+        /// member fails where it is stored rather than when it is read back.
+        /// </summary>
+        public static void Check(Daldatec.Engine.EdgesToSegmentize value, string paramName)
+        {
+            if (!Verify(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not a defined EdgesToSegmentize member.");
+        }
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
                     case AttributeVariableKind.Keyed:
                         // Both kinds store the default under the same "default" name, as the
                         // enum's underlying int.
+                        EdgesToSegmentizeVerifier.Check(value, "value");
                         NativeAttributes.Set(rep_, "default", (int)value);
                         break;
                     default:
@@ -107,6 +118,7 @@
                 {
                     throw new InvalidOperationException("This kind of attribute variable does not have a value.");
                 }
+                EdgesToSegmentizeVerifier.Check(value, "value");
                 NativeAttributes.Set(rep_, "value", (int)value);
             }
         }
@@ -210,6 +222,7 @@
         {
             // The New methods differ in their first argument, Module1.kvy, kvx or kvw, and pass
             // the enum as its int; each returns the native handle.
+            EdgesToSegmentizeVerifier.Check(value, "value");
             return NativeAttributes.NewDirect(Module1.kvy(), (int)value);
         }
 
@@ -220,6 +233,7 @@
 
         public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, Daldatec.Engine.EdgesToSegmentize defaultValue)
         {
+            EdgesToSegmentizeVerifier.Check(defaultValue, "defaultValue");
             return NativeAttributes.NewIndirect(Module1.kvx(), Converter.ToEngine(key), (int)defaultValue);
         }
 
@@ -232,6 +246,7 @@
 
         public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, Daldatec.Engine.EdgesToSegmentize defaultValue)
         {
+            EdgesToSegmentizeVerifier.Check(defaultValue, "defaultValue");
             return NativeAttributes.NewKeyed(Module1.kvw(), Converter.ToEngine(key), Module1.itg(), (int)defaultValue);
         }
 
